A pad built without a point callback, such as one about to be filled from a stream, can never produce points later, and its zero result looks like a real point. Let callers supply the callback on an existing pad and find out beforehand whether points are available.

The callback is stored in getPoint when the object is constructed, and the constructor that takes only rsp and cs has no parameter for it. GetPoint returns default(VD3) when either getPoint or CS is null. That is deliberate, as its comment says, but it leaves two gaps. Someone holding a finished pad has no evident way to give it a callback, and someone who gets a zero VD3 cannot tell a missing callback from a point that really lies at the origin.

I want a small setter, SetPointCallback, and a read-only property, CanGetPoint, that states the condition GetPoint already tests. Making the field public would match CS, but a caller would still have to repeat the two-part check by hand, and it could drift from the one inside GetPoint. Throwing from GetPoint would expose the missing callback too, but it would break any caller that relies on the zero result, so that stays. GetPoint should use the property itself, so there is only one definition of when a point can be computed.

Take a pad with a ScanRect and no callback. GetPoint(3, 4, 100.0) returns the zero VD3 today, and it still does if nobody sets a callback; the difference is that CanGetPoint says false first. After SetPointCallback with a real delegate, CanGetPoint is true and the same call goes on to map 3, 4 through the ScanRect. With a callback but a null CS, the property is false and the result is still zero.

Passing null to the setter is allowed and detaches the callback, which matches the constructor accepting null. Loading neither supplies nor clears the callback, so I say so in the setter's comment: it can be set before or after. Tests should pin down the four combinations of callback and ScanRect, the return to zero after detaching, and a callback set on a pad that was loaded without one.

@@ -29,6 +29,15 @@
             this.getPoint = getPt;
         }
 
+        /// <summary>
+        /// set the point callback of an existing pad, null detaches it;
+        /// LoadIn neither supplies nor clears it
+        /// </summary>
+        public void SetPointCallback(FGetPoint getPt)
+        {
+            this.getPoint = getPt;
+        }
+
         public RSPadCS(RSPadM rsp, ScanRect cs)
             : this(rsp, cs, null)
         {
@@ -43,12 +52,20 @@
         }
 
         /// <summary>
+        /// true if both the callback and the ScanRect needed by GetPoint are present
+        /// </summary>
+        public bool CanGetPoint
+        {
+            get { return getPoint != null && CS != null; }
+        }
+
+        /// <summary>
         /// get point
         /// </summary>
         public VD3 GetPoint(int x, int y, double dist)
         {
             // Without a callback or ScanRect the result is the zero VD3, not an error.
-            if (getPoint == null || CS == null) return default(VD3);
+            if (!CanGetPoint) return default(VD3);
             int u, v;
             ScanRect.GetUVUnit(this.CS.ScanRectData, x, y, out u, out v);            
             // The callback takes v first, then u.
